The global hotkey manager is shared across the process, and plugins reach it through a static instance. Those plugins can call it from any thread. The Win32 hotkey calls only accept a window that belongs to the calling thread, though, and the manager's handle, hook and callback table are not safe across threads. So registering or unregistering from a background thread fails with a "window belongs to another thread" error or probably throws. Any thread should be able to use the manager and get the same results it would get on the window's thread.

The manager binds every hotkey to a single WPF window. `RegisterGlobalHotKey` reads the handle through `WindowInteropHelper` the first time it runs, looks up the `HwndSource`, attaches `HwndHook`, calls `RegisterHotKey` with that handle and stores the callback in `_globalHotKeyCallbacks`. `UnregisterGlobalHotKey` calls `UnregisterHotKey` with the same handle and removes the entry. `HwndHook` reads the table whenever `WM_HOTKEY` arrives. Nothing in any of this checks which thread is calling.

That matters because `RegisterHotKey` is thread-bound. A hotkey attached to a window must be registered by the thread that created the window. Otherwise the call fails with the Win32 "invalid window; it belongs to other thread" error.

The static `GlobalHotkeyManagerInstance` hands the same manager to every plugin hotkey. The plugin configuration code fetches it through `GlobalHotkeyManagerInstance.Instance`, so nothing keeps those calls on the UI thread. Say the UI thread has already registered ID 9000, and a plugin running on a worker thread then registers Ctrl+Alt+F3. Today that consumes ID 9001, `RegisterHotKey` fails, and the caller gets a Failed result carrying the other-thread message. A worker-thread `UnregisterGlobalHotKey(9000)` probably fails in the same way. It returns Failed and keeps the entry, so the hotkey stays live.

If a worker thread makes the very first registration, the handle lookup through `WindowInteropHelper` probably throws an access exception instead of returning a `ServiceResult`. The same probably holds for creating the manager off the UI thread, because the constructor subscribes to `_window.Closed`.

The callback table is a plain `Dictionary`. Worker threads read it while the UI thread writes it in `RegisterGlobalHotKey` and in `OnWindowClosed`, with no synchronisation at all.

The fix is to confine all of this state to the window's thread. WPF already has a way to reach that thread: `_window.Dispatcher`. At the top of `RegisterGlobalHotKey`, `UnregisterGlobalHotKey` and `UnregisterAllHotKeys`, the method checks `Dispatcher.CheckAccess()`. When the caller is on another thread, the method forwards itself through `Dispatcher.Invoke` and returns what the forwarded call returns. The constructor does the same for its `Closed` subscription. After that, every read and write of `_globalHotKeyCallbacks`, `_hwndSource`, `_windowHandle`, `_nextHotKeyId` and `_closed` happens on one thread, so the table needs no lock.

There are two alternatives. One is a lock around the table. That would not help, because the Win32 calls themselves reject the foreign thread; a lock fixes only the data race and leaves every registration failing. The other is `BeginInvoke`, which cannot return the `ServiceResult` synchronously. It would force a change to the public signatures, and the configuration code expects an immediate result. A synchronous `Invoke` keeps both signatures and the result values exactly as they are today.

The argument check in `RegisterGlobalHotKey` stays in front of the forwarding step. A null hotkey or callback is rejected on whatever thread asked, with the same Invalid result as before. The `_closed` check comes after the forwarding step, so the flag is always read on the thread that sets it in `OnWindowClosed`.

`UnregisterAllHotKeys` forwards itself once, as a whole. The inner `UnregisterGlobalHotKey` calls then run on the UI thread, pass `CheckAccess` and go straight through. The loop over a copied key array therefore behaves exactly as before, and so do the counts in its message.

Dispatcher shutdown is a real edge case. If the window's thread has started shutting down, queued work no longer runs. `Dispatcher.Invoke` then returns the default value, which for these reference results would be null. So each forwarding site first checks `HasShutdownStarted` and falls back to a Failed result if `Invoke` still yields null.

The messages name the operation. For registration the text is "Cannot register a hotkey because the window's thread has shut down." For a single ID it is "Cannot unregister hotkey ID {id} because the window's thread has shut down." For the bulk call it is "Cannot unregister hotkeys because the window's thread has shut down." This keeps callers from ever receiving a null `ServiceResult`.

`OnWindowClosed` and `HwndHook` already run on the window's thread, so they need no forwarding. I only extend the hook's summary to say it runs there, on the same thread as every registration and unregistration, so the table needs no lock.

There is one risk the comments must state. If the UI thread blocks while it waits for a worker, and that worker calls into the manager, the synchronous `Invoke` deadlocks. That is the usual price of `Dispatcher.Invoke`, and the documentation on the class and on the static accessor says so.

Taking the earlier example under the new code: the worker-thread registration of Ctrl+Alt+F3 runs on the UI thread, gets ID 9001, and returns Success with "Registered hotkey 'System.Windows.Input.KeyGesture' with ID 9001." A worker-thread `UnregisterGlobalHotKey(9000)` returns Success and removes the entry.

A test should create a window on an STA thread that runs a dispatcher. It should register from a `Task.Run` worker and assert Success with an ID, then unregister from another worker and assert Success. It should also check that a registration attempted after the dispatcher shuts down returns Failed rather than null.

@@ -11,6 +11,15 @@
 
 namespace BELBELIO.Core.Resources.Services;
 
+/// <summary>
+/// Registers Win32 global hotkeys against one WPF window and dispatches WM_HOTKEY to callbacks.
+/// </summary>
+/// <remarks>
+/// RegisterHotKey and UnregisterHotKey only accept a window that belongs to the calling thread,
+/// so all hotkey state is owned by the window's thread. Public methods may be called from any
+/// thread. Calls from other threads are forwarded synchronously to the window's dispatcher and
+/// return its result, so a caller must not block the window's thread while it waits for them.
+/// </remarks>
 public class GlobalHotkeyManager
 {
     // Win32 API constants for hotkey registration
@@ -52,8 +61,13 @@
         // One manager serves one window. All hotkeys are bound to that window's handle.
         _window = window ?? throw new ArgumentNullException(nameof(window), "Window reference is required for global hotkey management");
         
-        // Subscribe to window closed event to ensure proper cleanup of all hotkey registrations
-        _window.Closed += OnWindowClosed;
+        // Subscribe to window closed event to ensure proper cleanup of all hotkey registrations.
+        // Window events belong to the window's thread, so the subscription is made there when the
+        // manager is created on another thread.
+        if (_window.Dispatcher.CheckAccess())
+            _window.Closed += OnWindowClosed;
+        else
+            _window.Dispatcher.Invoke(() => { _window.Closed += OnWindowClosed; });
     }
 
     /// <summary>
@@ -62,9 +76,21 @@
     /// <param name="hotkey">The keyboard gesture to register (e.g., Ctrl+Alt+F3, Win+R).</param>
     /// <param name="callback">An action to execute when the hotkey is pressed.</param>
     /// <returns>A ServiceResult with the hotkey ID when successful, or failure information otherwise.</returns>
+    /// <remarks>May be called from any thread. The registration itself runs on the window's thread.</remarks>
     public ServiceResult<int?> RegisterGlobalHotKey(KeyGesture hotkey, Action callback)
     {
         if (hotkey is null || callback is null) return new(ResultStatus.Invalid, null, "A hotkey and callback are required.");
+        // RegisterHotKey fails for a window owned by another thread, and the hook and callback
+        // dictionary are only touched on the window's thread, so calls from elsewhere are forwarded
+        // there and wait for the result.
+        if (!_window.Dispatcher.CheckAccess())
+        {
+            const string stopped = "Cannot register a hotkey because the window's thread has shut down.";
+            if (_window.Dispatcher.HasShutdownStarted) return new(ResultStatus.Failed, null, stopped);
+            // Invoke yields null if the dispatcher shuts down before the call runs.
+            return _window.Dispatcher.Invoke(() => RegisterGlobalHotKey(hotkey, callback))
+                ?? new(ResultStatus.Failed, null, stopped);
+        }
         if (_closed) return new(ResultStatus.Failed, null, "Cannot register a hotkey after the window has closed.");
         // The handle and hook are attached on first registration rather than in the constructor,
         // because the window may not have a handle yet at construction.
@@ -98,8 +124,19 @@
     /// </summary>
     /// <param name="hotKeyId">The ID of the hotkey to unregister.</param>
     /// <returns>A ServiceResult indicating success or failure.</returns>
+    /// <remarks>May be called from any thread. The unregistration itself runs on the window's thread.</remarks>
     public ServiceResult<object?> UnregisterGlobalHotKey(int hotKeyId)
     {
+        // UnregisterHotKey must run on the thread that owns the window, which is also the only
+        // thread that reads or writes the callback dictionary.
+        if (!_window.Dispatcher.CheckAccess())
+        {
+            string stopped = $"Cannot unregister hotkey ID {hotKeyId} because the window's thread has shut down.";
+            if (_window.Dispatcher.HasShutdownStarted) return new(ResultStatus.Failed, null, stopped);
+            // Invoke yields null if the dispatcher shuts down before the call runs.
+            return _window.Dispatcher.Invoke(() => UnregisterGlobalHotKey(hotKeyId))
+                ?? new(ResultStatus.Failed, null, stopped);
+        }
         // Missing means this manager never registered the ID, or it was already released. Callers
         // treat it as released.
         if (!_globalHotKeyCallbacks.ContainsKey(hotKeyId)) return new(ResultStatus.Missing, null, $"Hotkey ID {hotKeyId} is not registered.");
@@ -121,6 +158,16 @@
     /// <returns>A ServiceResult indicating success or the number of hotkeys that could not be unregistered.</returns>
     public ServiceResult<object?> UnregisterAllHotKeys()
     {
+        // The whole pass is forwarded once, so the per-ID calls below already run on the window's
+        // thread and the key snapshot cannot change underneath the loop.
+        if (!_window.Dispatcher.CheckAccess())
+        {
+            const string stopped = "Cannot unregister hotkeys because the window's thread has shut down.";
+            if (_window.Dispatcher.HasShutdownStarted) return new(ResultStatus.Failed, null, stopped);
+            // Invoke yields null if the dispatcher shuts down before the call runs.
+            return _window.Dispatcher.Invoke(UnregisterAllHotKeys)
+                ?? new(ResultStatus.Failed, null, stopped);
+        }
         int registrationCount = _globalHotKeyCallbacks.Count;
         var failures = new List<string>();
         // The keys are copied because UnregisterGlobalHotKey removes entries while the loop runs.
@@ -178,6 +225,8 @@
 
     /// <summary>
     /// Window procedure hook that processes WM_HOTKEY messages and dispatches them to registered callbacks.
+    /// It runs on the window's thread, the same thread on which every registration and
+    /// unregistration is performed, so the callback dictionary needs no locking.
     /// </summary>
     /// <param name="hwnd">Window handle.</param>
     /// <param name="msg">Message identifier.</param>
@@ -206,6 +255,10 @@
 /// <summary>
 /// A process-wide manager shared by every ConfiguredPluginHotkey.
 /// </summary>
+/// <remarks>
+/// The shared manager may be used from any thread. Its calls are carried out on the main window's
+/// thread, so that thread must not be blocked waiting on a caller that is registering a hotkey.
+/// </remarks>
 public static class GlobalHotkeyManagerInstance
 {
     private static GlobalHotkeyManager? _instance;
